The level-select button script says the same things many times over. The end of a ten-floor group is worked out afresh wherever it is needed, the locked and unlocked branches repeat each other's lines, and the tap handler spells out the full singleton lookup on nearly every statement and zeroes an array that is already zero. This hides the few decisions the script makes and lets copies drift apart. Please have each of these stated once, so the code reads plainly. Labels, backgrounds, lock icons and the values set at run start must all stay as they are.

The button does two jobs: it draws itself for a group of ten floors, and on a tap it prepares the run values and loads GameScene. Neither is complicated, but both are written in a way that repeats whole expressions. I want to remove the repetition without changing anything a player or a caller can observe.

The first repeated fact is the last floor of the group. The label computes startLv + 9, and the highlight test computes it again. If the group size ever changed, someone would have to find both and keep them in step. A small private read-only property next to startLv, called lastLv, gives that value one home. I make it a property rather than a stored field because the level-select screen assigns startLv from outside before it calls initSingleLevelItem, so a stored copy could go stale. A property is also not serialized by Unity, so nothing new appears in the inspector or in saved scenes.

The second repetition is in the branches of initSingleLevelItem. Both sides call SetActive on the lock image, both assign bgImage.sprite, and both set the canvas group alpha to 1. Only the sprite index really depends on a decision. The lock image is active exactly when isLevelLocked is true, so the flag can be passed straight to SetActive. The alpha is the same constant on both sides and needs writing once. What remains is choosing 1, 2 or 0, and I move that into a private method, getBgSpriteIndex.

I considered folding the index choice into one nested conditional expression inside initSingleLevelItem. It would be shorter, but a conditional inside a conditional is no easier to read than the branches it replaces. An early return for the locked case keeps the present order of decisions and also keeps GetMaxPassLevel from being called for a locked button, as now. Naming the three indices is tempting too, but the array's order is a contract with whoever fills bgSprites, the summary above that field probably remains the right place to describe it, and each number now appears once.

Two examples check the drawing side. With startLv 11, unlocked, and a furthest passed level of 15, the present code shows "11-20F", hides the lock, and finds 15 <= 20 and 15 >= 11, so it takes bgSprites[2]. The new code gets 20 from lastLv, builds the same label, passes false to SetActive, and returns index 2 from the same two comparisons. With startLv 21 locked, the present code shows "21-30F", activates the lock and takes bgSprites[1]; the new code passes true and returns 1 before it asks for the furthest level at all.

The bounds deserve care because I swap the order of the two comparisons. Both ends stay inclusive: for startLv 11, levels 11 and 20 give index 2, while 10 and 21 give index 0. A new player whose furthest level is 0 still sees the first group with index 0, since 0 is below 1. The comparisons have no side effects, so their order does not matter.

The third repetition is the singleton lookup in levelBtnTapped. PersistentSingleton<SDGameManager>.Instance is written out in front of every run value, and the same happens with SDDataManager for the team check, the coin balance and the furthest level. The long prefix pushes the interesting part of each line far to the right. Two locals, dataManager and gameManager, carry those lookups instead. This relies on Instance returning the same object throughout one tap, which is probably what a persistent singleton guarantees but is worth confirming in that class. I keep them local rather than caching them in fields, so no reference outlives the tap.

The loop after the dropMaterials assignment is the last piece of saying something twice. In C# a new int array already holds zero in every element, so the loop writes 0 over 0 for each index below SDConstants.materialTypeNum. Were that number 3, the array would be 0, 0, 0 before the loop and 0, 0, 0 after it. Dropping the loop leaves the same fresh array, and the comment above the assignment already says that it is zeroed and new for each run.

Callers are unaffected. The level-select screen sets startLv and isLevelLocked and calls initSingleLevelItem, and the home battle scene attaches levelBtnTapped to a button and fills bgSprites in the order open, locked, current. All those members keep their names, types and meaning. In the tap handler the order of assignments also stays, with startLevel and currentLevel still set before the scene loads.

A test should pin down the label and sprite for an unlocked group at furthest levels 10, 11, 20 and 21 with startLv 11, and the sprite and lock image for a locked group. For the tap, it should put non-zero values in dropMaterials beforehand and check that a run starts with a different array of the right length, all zeros, and with startLevel and currentLevel equal to startLv. A tap with an empty team should leave the run values alone, since that check still comes before any of them is written.

@@ -20,6 +20,13 @@
     /// First floor of this group. The label and highlight range cover startLv through startLv + 9.
     /// </summary>
     public int startLv;
+    /// <summary>
+    /// Last floor of this group.
+    /// </summary>
+    private int lastLv
+    {
+        get { return startLv + 9; }
+    }
     public Image lockImg;
     public bool isLevelLocked;
     public CanvasGroup bgCanvasGroup;
@@ -38,31 +45,24 @@
     public void initSingleLevelItem()
     {
             //level name
-            levelText.text = startLv + "-" + (startLv + 9) + "F";
+            levelText.text = startLv + "-" + lastLv + "F";
             creatRandomEnemyByLevel();
+            lockImg.gameObject.SetActive(isLevelLocked);
+            bgImage.sprite = bgSprites[getBgSpriteIndex()];
+            bgCanvasGroup.alpha = 1;
+    }
+
+    //index into bgSprites for the current lock state and furthest passed level
+    private int getBgSpriteIndex()
+    {
             if (isLevelLocked)
             {
-                lockImg.gameObject.SetActive(true);
-                bgImage.sprite = bgSprites[1];
-                bgCanvasGroup.alpha = 1;
+                return 1;
             }
-            else
-            {
-                lockImg.gameObject.SetActive(false);
-                int maxLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-                // Example: startLv 11 covers 11 to 20, so a max pass level of 15 selects the
-                // highlight sprite.
-                if (maxLv <= (startLv + 9) && maxLv >= (startLv))
-                {
-                    bgImage.sprite = bgSprites[2];
-                }
-                else
-                {
-                    bgImage.sprite = bgSprites[0];
-                }
-                bgCanvasGroup.alpha = 1;
-        
-            }
+            int maxLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
+            // Example: startLv 11 covers 11 to 20, so a max pass level of 15 selects the
+            // highlight sprite.
+            return (maxLv >= startLv && maxLv <= lastLv) ? 2 : 0;
     }
 
     //single level button tapped
@@ -77,30 +77,28 @@
             }
             else
             {
+                SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
                 //Chekc if the formation is empty
-                if(PersistentSingleton<SDDataManager>.Instance.checkIFHeroTeamEmpty()){
+                if(dataManager.checkIFHeroTeamEmpty()){
                     //Select 1 knight first
                     string msg2 = SDGameManager.T("Select1Knight");
                     SLPopoutController.CreatePopoutMessage(msg2, 901, null);
                     return;
                 }
+                SDGameManager gameManager = PersistentSingleton<SDGameManager>.Instance;
                 // Coin balance at run start, kept in SDGameManager alongside the other run values.
-                PersistentSingleton<SDGameManager>.Instance.gameStartGoldNum = PersistentSingleton<SDDataManager>.Instance.GetCoin();
+                gameManager.gameStartGoldNum = dataManager.GetCoin();
                 //init global game values
-                PersistentSingleton<SDGameManager>.Instance.isGameFinished = false;
+                gameManager.isGameFinished = false;
                 // A fresh zeroed array each run, so drops from an earlier run are not carried
                 // over.
-                PersistentSingleton<SDGameManager>.Instance.dropMaterials = new int[SDConstants.materialTypeNum];
-                for (int i = 0; i < SDConstants.materialTypeNum; i++)
-                {
-                    PersistentSingleton<SDGameManager>.Instance.dropMaterials[i] = 0;
-                }
-                PersistentSingleton<SDGameManager>.Instance.freeCoinGetTimes = 0;
+                gameManager.dropMaterials = new int[SDConstants.materialTypeNum];
+                gameManager.freeCoinGetTimes = 0;
                 // Max pass level before the run, stored so later code can compare against it.
-                PersistentSingleton<SDGameManager>.Instance.lastMaxPassLevel = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
+                gameManager.lastMaxPassLevel = dataManager.GetMaxPassLevel();
                 //To change scene
-                PersistentSingleton<SDGameManager>.Instance.startLevel = startLv;
-                PersistentSingleton<SDGameManager>.Instance.currentLevel = startLv;
+                gameManager.startLevel = startLv;
+                gameManager.currentLevel = startLv;
                 // An empty name is set before LoadScene for the transition into GameScene.
                 SLLoadingSceneController.loadingScenePreAnimationName = "";
                 SLLoadingSceneController.LoadScene("GameScene");
